When an identification device has no ordered article and its "ShowNoArticlesWarning" property holds something that is not a boolean, such as "yes" or an empty text, the no-article rule fails with a bare conversion error. That error does not say which device, which property or which value is at fault, so whoever maintains the device data has to search for it. The failure should name all of these and keep the original error as its cause. The kind of exception must stay the same, and readable values must give the same results as today.

The validity check has two halves. A device passes when `GetArticlesAllWithOrderOnly` finds any article, and otherwise it passes only if the "ShowNoArticlesWarning" property converts to false. The second half hands the raw property value straight to `Convert.ToBoolean` with the invariant culture. That is fine for null, for real booleans and for texts like "True", and the existing comment covers exactly those cases. It says nothing about a value that does not convert.

`Convert.ToBoolean` is strict about such values. Any text other than true or false, ignoring case and surrounding white space, raises a `FormatException`, and that includes "yes", "1" and the empty text. An object that has no boolean conversion, a date for instance, raises an `InvalidCastException`. Both leave the check untouched, and the framework's message can only talk about the conversion. It cannot know that the value came from a device property, let alone which device or which property.

The `||` makes this harder to trace. The property is only read when there is no ordered article, so a bad value stays unnoticed as long as the device has one. It surfaces when the last article goes away, which looks like a consequence of removing the article. A message that spells out the property and its value points back to the real cause. I keep that order of evaluation, because reading the property first would make devices fail that pass today.

The obvious alternative is to catch the failure and pick a default. Neither default is honest. Treating an unreadable value as "off" hides a missing article, which is the one thing this rule exists to report. Treating it as "on" warns somebody who may have tried to switch the warning off, and the broken value still goes unmentioned. Either choice also changes the rule's result, whereas the need here is only to make the failure understandable. So the rule keeps failing, but says why.

I also want to keep the exception types. Some code that runs the rules may distinguish a `FormatException` from an `InvalidCastException`; that would have to be checked, and there is no reason to depend on the answer. Two catch clauses, each throwing its own type again with a better message and the caught exception as the inner one, leave such handlers working. What a caller does notice is the new message text and the inner exception, which carries the framework's own wording. A single wrapper type would be shorter but would break that compatibility.

The reading moves into its own method, `IsWarningEnabled`, so that the try block surrounds the conversion alone. `GetProperty` is called before the try, which means a failure inside the property lookup itself is not relabelled as a bad value. The value is held as `object`, and that makes no difference to the conversion: null still gives false, and a text is still parsed in the same way. Only `FormatException` and `InvalidCastException` are caught, since those are the two ways the conversion rejects a value.

The message is built in one helper, `DescribeUnreadableValue`, so both clauses word it alike. It gives the rule, the property, the device name, the device type id, the value and the value's runtime type. The quotes around the value matter for the empty text, which would otherwise vanish from the sentence, and the runtime type separates the text "1" from a number 1, which converts without trouble. Calling `GetType` on the value is safe there, because null converts to false and never reaches a catch clause. A missing device name simply prints as nothing between the quotes.

Take a device named "Reader 1" of type "RfidSystems" with no ordered article and the property set to "yes". Under the present lines the conversion throws a `FormatException` that mentions neither "Reader 1" nor the property. Under the new lines it is still a `FormatException`, now reading: NoArticleRule: the property "ShowNoArticlesWarning" of device "Reader 1" (type "RfidSystems") cannot be read as a boolean. Its value is "yes" of type System.String. With the property set to "True", the same device is invalid before and after, and with null or "False" it is valid before and after.

Some comments have to follow. The file header claims that every checked device ends up as a conformity or a violation, which is already untrue for an unreadable value, because the exception arrives before either list is touched. I state that exception to the claim in the header, in the class remarks and at the `IsValid` call. The details about null and "True" belong with the conversion, so they move to the new method, and the property name becomes a constant so that the lookup and the message cannot drift apart.

A test should pin the type and the message for "yes" and for the empty text, checking that device name, property name and value all appear and that the inner exception is set. A date value should do the same for `InvalidCastException`. Another case should give a device an ordered article together with the value "yes" and expect a conformity, which guards the order of evaluation. Null, "False" and "True" without an article complete the set and confirm that readable values behave as before.

@@ -2,6 +2,8 @@
  * Warning rule for identification devices. It reports each device of four checked types that has
  * no ordered article, unless the device's "ShowNoArticlesWarning" property turns the warning off.
  * Each checked device ends up as either a conformity or a constraint violation, never both.
+ * The one exception is a device without an ordered article whose "ShowNoArticlesWarning" value
+ * cannot be read as a boolean: it gets neither, and the rule throws an error naming the device.
  */
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules;
@@ -29,6 +31,10 @@
     /// <summary>
     /// Checks if an identification device has no article
     /// </summary>
+    /// <remarks>
+    /// An unreadable "ShowNoArticlesWarning" value is thrown as an error instead of being taken as
+    /// on or off, since either guess would hide the broken value.
+    /// </remarks>
     public class NoArticleRule : BaseDeviceRule
     {
         /// <summary>
@@ -37,6 +43,11 @@
         private static readonly IEnumerable<string> CheckedDeviceTypes =
             new List<string> { "CodeReadingSystems", "IdentCommunication", "IdentTransponder", "RfidSystems" };
 
+        /// <summary>
+        /// Device property that turns the warning on or off, also named in the error message.
+        /// </summary>
+        private const string ShowWarningProperty = "ShowNoArticlesWarning";
+
         public NoArticleRule()
         {
             RuleType = "Warning";
@@ -44,17 +55,42 @@
 
         private static bool IsValid(ISolutionGraph deviceGraph, Device device)
         {
-            // Valid when any ordered article exists, or when the property converts to false. A
-            // null property value converts to false, so it also counts as valid. A string such as
-            // "True" converts to true, and then only the article check can pass.
+            // Valid when any ordered article exists, or when the warning is turned off. The
+            // property is read only for a device without an ordered article.
             return device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Any() ||
-                   (!Convert.ToBoolean(device.GetProperty("ShowNoArticlesWarning"), CultureInfo.InvariantCulture));
+                   !IsWarningEnabled(device);
+        }
+
+        /// <summary>
+        /// Reads the property that turns the warning on or off.
+        /// </summary>
+        /// <exception cref="FormatException">The value is a text other than true or false.</exception>
+        /// <exception cref="InvalidCastException">The value has no boolean conversion.</exception>
+        private static bool IsWarningEnabled(Device device)
+        {
+            object value = device.GetProperty(ShowWarningProperty);
+
+            try
+            {
+                // A null value converts to false, a string such as "True" converts to true.
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The exception types stay those of the conversion, only the message gains context.
+                throw new FormatException(DescribeUnreadableValue(device, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue(device, value), ex);
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             Device device = GetDevice(deviceGraph);
 
+            // Throws for an unreadable property value, before the device is added to either list.
             if (IsValid(deviceGraph, device))
             {
                 Conformities.Add(
@@ -92,5 +128,20 @@
                 return CheckedDeviceTypes.Contains(d.DeviceTypeId);
             });
         }
+
+        private static string DescribeUnreadableValue(Device device, object value)
+        {
+            // The value is never null here, because null converts to false without an error.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the property \"{1}\" of device \"{2}\" (type \"{3}\") cannot be read as a boolean. " +
+                "Its value is \"{4}\" of type {5}.",
+                typeof(NoArticleRule).Name,
+                ShowWarningProperty,
+                device.Name,
+                device.DeviceTypeId,
+                value,
+                value.GetType().FullName);
+        }
     }
 }
